The CRM design-time values dialog knows how to empty the server URL, organization name and entity type when the user resets, but it only ever puts up Ok and Cancel, so nobody is offered that choice. Let callers opt in to offering Reset in the dialog, and only when there is something it may clear. Callers that do not ask must see the same dialog as today.

ShowDialog asks the modal window for two buttons, ModalWindowButtonTypes.Ok and ModalWindowButtonTypes.Cancel, and then sets the title. Further on it tests MostRecentButtonClicked against ModalWindowButtonTypes.Reset and, in that branch, empties the Parts of the caller's own objects. So the clearing behaviour is already written, yet nothing here requests the button that leads to it. Unless the host adds a Reset button by itself, which I think is unlikely given that Ok and Cancel are requested explicitly, that branch is out of the user's reach.

I do not want to show Reset unconditionally. Callers elsewhere in the program go through a shared K2CrmDialog and use the result of Show, and they have probably only been exercised with Ok and Cancel. A Reset result also changes their objects in place, so it has to be something a caller asks for. A boolean property, ShowResetButton, false by default, does that without touching either Show signature. Another Show overload would work too, but the six-argument call is long enough already, and the choice belongs to the dialog and not to any one of the three values.

The read-only flags matter here. The Reset branch skips read-only arguments, so if all three values are read-only the button would do nothing except return a different result. I therefore request it only when the property is set and at least one of _readOnlyCrmServerUrl, _readOnlyOrganizationName and _readOnlyEntityType is false. Null arguments need no similar check: the branch skips them, and a null value is already empty. Because the property lives on the instance, it applies to every later Show until it is changed, which matters when one dialog is reused, so the summary says so.

Take a server URL holding one part, with nothing read-only. Under the present lines the user gets Ok and Cancel, and has to delete the content by hand and confirm to empty it. With ShowResetButton true, Reset is requested as well; once the window returns with Reset as the last button, crmServerUrl.Parts is cleared and the caller receives ModalWindowButtonTypes.Reset. With the same property set but all three flags true, only Ok and Cancel are requested, exactly as now. With the property left at false, the requests are the same two in the same order whatever the flags are.

A test with a fake host and window should pin down which buttons are requested: two by default, three when opted in with one writable value, two when opted in with everything read-only. It should also check that a Reset result empties a writable server URL and leaves a read-only one intact. What still has to be checked against the real window is that clicking Reset closes it, as the test on MostRecentButtonClicked after Show presumes. I also extend the comment in the Reset branch so that it points to the property that makes the button available.

@@ -35,6 +35,26 @@
 
         private bool _isDisposed;
 
+        private bool _showResetButton;
+
+        /// <summary>
+        /// When true, the window offers a Reset button next to Ok and Cancel, provided at least one
+        /// value is writable. Off by default. The setting stays on the instance and applies to every
+        /// later call of either Show overload. Callers that turn it on should expect Show to return
+        /// Reset, with the Parts of their writable values emptied.
+        /// </summary>
+        public bool ShowResetButton
+        {
+            get
+            {
+                return _showResetButton;
+            }
+            set
+            {
+                _showResetButton = value;
+            }
+        }
+
         public K2CrmDialog(IWizardHostService wizardHost)
         {
             _wizardHost = wizardHost;
@@ -102,6 +122,13 @@
                 _IModalWindow.ShowButton(ModalWindowButtonTypes.Ok);
                 _IModalWindow.ShowButton(ModalWindowButtonTypes.Cancel);
 
+                // Reset skips read-only values, so the button is pointless when all three are.
+                bool hasWritableValue = !_readOnlyCrmServerUrl || !_readOnlyOrganizationName || !_readOnlyEntityType;
+                if (_showResetButton && hasWritableValue)
+                {
+                    _IModalWindow.ShowButton(ModalWindowButtonTypes.Reset);
+                }
+
                 _IModalWindow.SetTitle("Crm Design Time Values");
                 _IModalWindow.OKClicked += new EventHandler<ModalWindowButtonClickEventArgs>(_IModalWindow_OKClicked);
                 _IModalWindow.CancelClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_CancelClicked);
@@ -128,8 +155,9 @@
                 }
                 else if (_IModalWindow.MostRecentButtonClicked == ModalWindowButtonTypes.Reset)
                 {
-                    // Reset empties the Parts of the caller's own objects in place instead of
-                    // replacing them; null and read-only arguments are skipped.
+                    // Callers offer this button through ShowResetButton. Reset empties the Parts of
+                    // the caller's own objects in place instead of replacing them; null and
+                    // read-only arguments are skipped.
                     if (!_readOnlyCrmServerUrl && crmServerUrl != null)
                     {
                         crmServerUrl.Parts.Clear();
